Phone commands that touch WPF windows (show, return and close image, tool, pen and brush changes, video control, and the end of an image upload) are each queued onto the dispatcher with the same hand-written block. Only the video command logs its own failures. An exception in any of the others escapes the callback without this class logging it, and the session-close cleanup even assumes an application object exists. Every queued piece of UI work should behave the same way: run on the UI thread, in the same order as today, and have any failure logged under the command's name.

Server_NewMessageReceived handles most phone commands by posting a small lambda onto the WPF dispatcher. Seven branches repeat the same shape: `System.Windows.Application.Current?.Dispatcher.InvokeAsync(() => { ... });` around a single call to ShowImage, ReturnImage, CloseImage, ToolSet, PenSet, PenBrush or VideoSet. The last chunk of an image upload uses the same shape to call UploadImage and clear Images, and Server_SessionClosed uses it to run CloseImage and CloseVideo. That makes nine copies of one idea. They have drifted apart in two ways.

The first difference is error handling. Only the VideoSet branch wraps its call in try/catch and logs with Logger?.Error(e, "VideoSet"). Its comment explains why: the method's outer try only covers the synchronous part, and an exception thrown later inside the dispatcher callback never reaches it. The same reasoning applies to every other branch. If ToolSet, PenSet or PenBrush throws on the UI thread, this class logs nothing. For example, a view model lookup that yields null would make the exception leave the dispatcher callback on whatever unhandled path WPF has configured. The second difference is that Server_SessionClosed reads `Application.Current.Dispatcher` without the null-conditional. So if a session closes while the application object is already gone, it throws a NullReferenceException inside the SuperSocket close handler. Every other copy would quietly do nothing in that case.

I want one private helper that takes a name and an Action. It posts the action through `System.Windows.Application.Current?.Dispatcher.InvokeAsync`. Inside the posted lambda it runs the work in a try and logs any exception with Logger?.Error(e, name). Every call site then becomes a single line, or keeps its multi-line lambda body where it has more than one statement. The name comes from nameof of the method being called, so the VideoSet log text stays exactly "VideoSet" as it is today. The others get matching labels: "ToolSet", "PenSet", "PenBrush", "ShowImage", "ReturnImage", "CloseImage", "UploadImage", and "Server_SessionClosed" for the cleanup on close.

I considered the other obvious repetition in the class, the NeedNotifyPhone = false … NeedNotifyPhone = true bracketing around every command method. Folding that into a scope helper would mean re-indenting the bodies of ShowImage, ReturnImage, ToolSet, PenSet, PenBrush, VideoSet and CloseVideo. That is a much larger and riskier change. It would also alter when the flag comes back on if a method throws. That deserves its own decision. Here the dispatcher posting is the part that is copied verbatim and already inconsistent, so that is what I fold together. Although exceptions are now caught and logged instead of escaping, a muted method that throws halfway still leaves NeedNotifyPhone false, just as it does now. This change neither fixes nor worsens that.

Order and threading stay as they are. Each command still becomes exactly one InvokeAsync at the same point in the message handler, so the dispatcher runs them in arrival order as before. Lambdas still capture `session`, `action` and `receiveData` the same way. In Server_SessionClosed the call still sits inside the lock, and the work still runs after the lock is released, so that comment stays true. The upload branch keeps `UploadImage(Images); Images = null;` together in one lambda. As today, if UploadImage throws, Images is not cleared. The difference is that the failure is now logged. The next batch still starts fresh because an Index of 0 always allocates a new list.

Two examples. A phone sends an ActionVideoSet whose handling throws. Today that is logged as "VideoSet" with the exception, and afterwards it is logged the same way. The text is identical because nameof(VideoSet) is "VideoSet". Now suppose a phone sends an ActionToolSet and ToolSet throws on the UI thread. Today this class logs nothing and the exception leaves the callback. Afterwards Logger records it under "ToolSet", and the dispatcher carries on with the next queued command. The session was never affected in either case, because the outer handler had already returned.

Server_SessionClosed changes slightly when no application object exists. Today that case throws from inside the lock. Afterwards it skips the UI cleanup, which matches every other branch. CloseImage and CloseVideo already swallow or log their own exceptions, so wrapping them adds nothing there in normal runs.

Two comments need to follow the change. The summary on Server_NewMessageReceived says the lambdas queued to the dispatcher are not protected. After this change the outer try still covers only the synchronous part, but the queued work is guarded by the helper, so I reword that sentence. The VideoSet comment about catching inside the callback goes away with its try/catch, because the helper now says the same thing once in its own summary.

A test should post a throwing action through the helper and check that the exception is logged under the given name and does not stop a second posted action from running. It should also check that two posted actions run in posting order. At the message level, an ActionVideoSet whose handling fails should still log under "VideoSet". A ShowImage followed by CloseImage from the same phone should still apply in that order.

@@ -217,7 +217,7 @@
                 // Queued to the UI thread because it touches WPF windows; it runs after the lock
                 // is released. CloseImage and CloseVideo clear NeedNotifyPhone, so the phone is
                 // not told about these closes.
-                System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                RunOnUI(nameof(Server_SessionClosed), () =>
                 {
                     CloseImage();
                     CloseVideo();
@@ -234,8 +234,8 @@
         }
 
         /// <summary>
-        /// The outer try covers only the synchronous part; lambdas queued to the dispatcher run
-        /// later and are not protected by it.
+        /// The outer try covers only the synchronous part; work queued to the dispatcher runs
+        /// later through RunOnUI, which logs its own failures.
         /// </summary>
         private void Server_NewMessageReceived(WebSocketSession session, string value)
         {
@@ -459,7 +459,7 @@
                     // then clears Images so the next upload starts a new batch.
                     if (actUploadImage.Total - 1 == actUploadImage.Index)
                     {
-                        System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+                        RunOnUI(nameof(UploadImage), () =>
                         {
                             UploadImage(Images);
                             Images = null;
@@ -479,64 +479,34 @@
                     var receiveData = action as ActionShowImage;
                     // Showing, returning and closing images act on the image window, so they are
                     // queued to the UI thread.
-                    System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
-                    {
-                        ShowImage(receiveData.ImageNum);
-                    });
+                    RunOnUI(nameof(ShowImage), () => ShowImage(receiveData.ImageNum));
                 }
                 else if (action is ActionReturnImage)
                 {
                     var receiveData = action as ActionReturnImage;
-                    System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
-                    {
-                        ReturnImage();
-                    });
+                    RunOnUI(nameof(ReturnImage), () => ReturnImage());
                 }
                 else if (action is ActionCloseImage)
                 {
-                    System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
-                    {
-                        CloseImage();
-                    });
+                    RunOnUI(nameof(CloseImage), () => CloseImage());
                 }
                 else if (action is ActionToolSet)
                 {
-                    System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
-                    {
-                        // Unknown tool names, or a missing or hidden image window, are ignored
-                        // inside ToolSet.
-                        ToolSet(action as ActionToolSet);
-                    });
+                    // Unknown tool names, or a missing or hidden image window, are ignored
+                    // inside ToolSet.
+                    RunOnUI(nameof(ToolSet), () => ToolSet(action as ActionToolSet));
                 }
                 else if (action is ActionPenSet)
                 {
-                    System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
-                    {
-                        PenSet(action as ActionPenSet);
-                    });
+                    RunOnUI(nameof(PenSet), () => PenSet(action as ActionPenSet));
                 }
                 else if (action is ActionPenBrush)
                 {
-                    System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
-                    {
-                        PenBrush(session.SessionID, action as ActionPenBrush);
-                    });
+                    RunOnUI(nameof(PenBrush), () => PenBrush(session.SessionID, action as ActionPenBrush));
                 }
                 else if (action is ActionVideoSet)
                 {
-                    System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
-                    {
-                        // Caught here because an exception thrown inside the dispatcher callback
-                        // would not reach the outer handler.
-                        try
-                        {
-                            VideoSet(session.SessionID, action as ActionVideoSet);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger?.Error(e, "VideoSet");
-                        }
-                    });
+                    RunOnUI(nameof(VideoSet), () => VideoSet(session.SessionID, action as ActionVideoSet));
                 }
             }
             catch (Exception ex)
@@ -612,6 +582,26 @@
             connectTime = Common.DateTimeExtension.ToTicks(DateTime.Now).ToString();
             address += $"&account={DataManager.Instance.LoginUser?.ID}&time={connectTime}";
             return address;
+        }
+
+        /// <summary>
+        /// Queues work onto the UI thread; an exception thrown by the work is logged under the
+        /// given name, because it would not reach any handler of the caller. Does nothing when no
+        /// application is running.
+        /// </summary>
+        private void RunOnUI(string name, Action work)
+        {
+            System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    Logger?.Error(e, name);
+                }
+            });
         }
 
         /// <summary>
